The lantern shop can hand out its real things one by one, but nothing tells whether a player's lanterns would pay for any of them. Let the shop's data answer that for a given lantern count, and only while the exchange is switched on and its week is running, so that a hint can draw players in at the right moment.

Today the list of real things offers a single way in: GetEntityInfo takes an index and returns that thing, or null past the last one. Each EntityDetailData carries its price in NeedLantern, read from the reply's "lantern" field, but no member relates that price to what a player holds. Whoever wants to know if anything is within reach has to walk the indexes until null comes back, compare prices by hand, and also remember to ask EntityInfoManager about the switch and the week. The shop item already makes its own comparison of the lantern count against NeedLantern, so a hint elsewhere would be a second copy of the rule.

I put the price rule on the thing itself, as CanExchange, and the question about the whole list on the manager, as HasExchangeable. The lantern count comes in as a parameter, so this data code does not have to reach into the player's collection. I could return a count of affordable things instead, but lanterns are spent on each exchange, so such a number would suggest that all of them can be had together. A yes or no promises only what is true. It also lets the loop stop at the first match.

Take two things priced at 50 and 120 lanterns. At present GetEntityInfo(0) and GetEntityInfo(1) return them, GetEntityInfo(2) returns null, and a player with 60 lanterns gets no answer without a loop of the caller's own. With the new method, HasExchangeable(60) is true while the exchange is enabled and in its week, and HasExchangeable(49) is false. Exactly 50 is true, which agrees with the shop item, where only a count below the price is treated as too few. If the switch is off or the week is not running, the answer is false whatever the count, and an empty list gives false as well.

GetEntityInfo keeps its behaviour, so the panel that fills its slots through it is unaffected. The hint itself still has to be wired up where it is displayed, and that caller should ask again after an exchange, since the lantern count drops. A test should pin the equal-price boundary, a list where only a later thing is affordable, the empty list, and the two closed cases: disabled, and outside the week.

@@ -68,6 +68,14 @@
         Name = _json["name"].ToString();
         NeedLantern = (int)_json["lantern"];
     }
+
+    /// <summary>
+    /// Whether this many lanterns pay for the thing.
+    /// </summary>
+    public bool CanExchange(int _lanternCount)
+    {
+        return _lanternCount >= NeedLantern;
+    }
 }
 
 /// <summary>
@@ -99,4 +107,19 @@
     {
         return _index < entityLst.Count ? entityLst[_index] : null;
     }
+
+    /// <summary>
+    /// Whether this many lanterns pay for any of the things; false while the exchange is off or not in its week.
+    /// </summary>
+    public bool HasExchangeable(int _lanternCount)
+    {
+        if (!EntityInfoManager.Instance.EnableEntityExchangeShop || !EntityInfoManager.Instance.IsInEntityActivity)
+            return false;
+        foreach (EntityDetailData data in entityLst)
+        {
+            if (data.CanExchange(_lanternCount))
+                return true;
+        }
+        return false;
+    }
 }
